The schema ribbon tab texts are kept in two lists that have to agree: one tells the text host which ids this module answers, the other finds the wording for an id. Nothing ties them together. An id missing from the first is never announced, and one missing from the second quietly shows up as an empty string. The two already run in different orders. I want each text's id and its Russian and English wording stated together once, with both members relying on that. Ids, wording, listing order and the empty result for unknown ids must stay the same.

The module answers two questions for a text host: which ids it knows, through `TextIds`, and what string belongs to an id in a language, through `Text`. At present each answer is written out by hand. `TextIds` is a run of 32 `yield return` statements, and `Text` is a run of `if (textId == ...) return ...` lines over the same ids. The header comment admits the cost: a new text means a field, a yield and a branch, all in step.

What bothers me is how the lists fail when they drift. If someone adds a field and a branch but forgets the yield, the host is never told about the id. If someone adds the yield but forgets the branch, the host is told about it, asks, and gets the empty string from the last line of `Text`. Neither case fails to compile and neither throws. The result is a ribbon button with no caption, or a text that is never picked up.

The lists have already begun to diverge, harmlessly so far. `TextIds` yields `IntegrateNodeOnRibsId` and its tooltip after the measure distance pair, in the analysis group. `Text` tests them between `RotateSchemaId` and `RotateSchemaTooltipId`, and needs comments to explain why the rotate tooltip is not next to its label. The comment on the analysis caption then counts three pairs, because the fourth sits elsewhere. Every id does have both a yield and a branch today, so no wrong text comes out, but a reader has to check that by eye.

The remedy is to write each text once, as a row holding its id, Russian string and English string, and to let both members read those rows. I call the table `Entries` and the row type `TextEntry`, a small private nested class with three readonly fields. `TextIds` becomes a loop that yields `entry.Id`, and `Text` becomes a loop that compares `entry.Id` and picks one of the two strings. An id can then no longer be announced without a wording, or have a wording without being announced.

The most obvious alternative is a `Dictionary<Guid, ...>` keyed by id. I decide against it for two reasons. The order in which a dictionary enumerates its keys is not something its contract promises, and I want `TextIds` to go on producing today's sequence. Also, a duplicated id would throw while the dictionary is filled in a static initializer, which surfaces as a type initialization failure far from the mistake. An array keeps its order by definition and has no such trap.

Another option is to keep the branches and collect the ids by reflection over the static `Guid` fields. That would remove the yields but leave the wording apart from the announcement, so a field without a branch would still be announced and answer with an empty string. It would also make the listing order depend on field enumeration. The rows are plainer and fix the actual coupling.

Speed does not argue for an index either. The present `Text` makes up to one `Guid` comparison per branch, and a scan over 32 rows makes up to one per row. `SetUnitsId` is the fifth branch now and the fifth row afterwards, so the comment that uses it as an example still holds once it speaks of rows. If lookup cost ever matters, an index can be built from the same table without touching the rows.

Row order needs care, because it now decides the order of `TextIds`. Under the present lines the order of the branches is irrelevant, and a comment says so. With the table that is no longer true, so I put the rows in yield order instead of branch order. Only the node-on-ribs pair has to move: it goes after `MeasureDistanceTooltipId` and before `CompareSchemesId`. That also puts `RotateSchemaTooltipId` directly after its label, so the comments explaining the detour can go.

Static initialization is the other trap. Static field initializers run in textual order, so a table placed above the ids would capture `Guid.Empty` in every row, and then no real id would match. I therefore keep the table below the id fields and say so in its summary, since a tidy-minded reordering could break it without any compiler warning.

Two inputs show that the results hold. `Text(SettingNorthId, EnglishUILanguage.IdValue)` returns "Set North" from the first branch now, and from the first row afterwards. `Text(IntegrateNodeOnRibsId, EnglishUILanguage.IdValue)` returns "Merge nodes and ribs" from a branch among the rotate texts now; afterwards it comes from a row in the analysis group, with the same string. With any other language id, both calls still give the Russian label.

The fallbacks stay as they are. The language test is still a single comparison with `EnglishUILanguage.IdValue`, so an unrecognised language still means Russian. An id with no row runs past the loop and reaches `return "";`, just as an id with no branch does now, so a caller never receives null. I leave the wording alone, including small oddities such as "shema" and "sequance", since correcting visible text is a separate decision.

For callers nothing moves. The program's kernel binds `IUITextModule` to `RibbonSchemaTabText`, and the class keeps its implicit constructor and the signatures of both interface members. The row type and the table are private, so no other module can come to rely on them. `TextIds` remains an iterator, so each enumeration still starts from the beginning.

Several comments become false and have to follow. The header must say that a new text takes a field and one row. The remarks on `RemoveUnnecessaryTooltipRibsId` and `NumberObjectsTooltipId` point at the yields and at `Text` as evidence of pairing, and should point at `Entries`. One gap remains: a field declared without a row is neither announced nor answered. That is at least consistent, and it is easier to spot than a half-registered id.

A test should pin down what must not change. It should compare `TextIds` with the expected sequence of 32 ids, above all the stretch from `MeasureDistanceTooltipId` through the node-on-ribs pair to `CompareSchemesId`. It should check that every declared id gives a non-empty string in both languages, which would also catch a table initialized too early. Finally, it should ask for a fresh `Guid` and expect an empty string, and ask for a known id with an unknown language and expect the Russian text.

@@ -2,9 +2,9 @@
  * Each of the 32 text ids gets a Russian and an English string for the schema ribbon tab. A text
  * host first walks TextIds to learn which ids this module answers, then calls Text with an id and
  * a language id to get the string to show. The class keeps no state of its own beyond the static
- * readonly ids, so the two members can be called in any order and any number of times. Adding a
- * text means touching three places in step: a new field, a new yield in TextIds and a new branch
- * in Text.
+ * readonly ids and the table of texts, so the two members can be called in any order and any
+ * number of times. Adding a text means a new id field and one new row in Entries, which both
+ * TextIds and Text read.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -54,13 +54,13 @@
         public static readonly Guid RemoveUnnecessaryRibsId = new Guid("11166d73-d6d0-4561-befc-d130e9e966e0");
         /// <summary>
         /// The word order in this name differs from the other tooltip ids, but it is still the
-        /// tooltip paired with RemoveUnnecessaryRibsId, as its place in TextIds and in Text shows.
+        /// tooltip paired with RemoveUnnecessaryRibsId, as its place in Entries shows.
         /// </summary>
         public static readonly Guid RemoveUnnecessaryTooltipRibsId = new Guid("76f10a84-26e6-4533-9dcc-23a1a444f2d3");
         public static readonly Guid NumberRibsId = new Guid("bfd6b8e9-e009-40a6-89fb-fca0fdf10ca1");
         /// <summary>
         /// NumberObjectsTooltipId is the tooltip that goes with NumberRibsId even though the names
-        /// differ. The pairing shows only in the order of the declarations and the yields.
+        /// differ. The pairing shows only in the order of the declarations and of the Entries rows.
         /// </summary>
         public static readonly Guid NumberObjectsTooltipId = new Guid("b157809e-9a60-43d5-8430-496b73858e31");
         public static readonly Guid ReplaceEquipmentId = new Guid("78ff003b-e7aa-42be-b7f3-f9e12c0e46a5");
@@ -89,7 +89,7 @@
 
 
         /// <summary>
-        /// Every id declared above has to be yielded here, or the text host will not learn of it.
+        /// Every id with a row in Entries is listed here, which is how the text host learns of it.
         /// The order matches the declarations, and each id appears once.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -98,45 +98,78 @@
             // again at the first yield and produces the same 32 ids in the same order.
             get
             {
-                // The first six yields are the three settings pairs, each label immediately
-                // followed by its tooltip.
-                yield return SettingNorthId;
-                yield return SettingNorthTooltipId;
-                yield return SettingActualScaleId;
-                yield return SettingActualScaleTooltipId;
-                yield return SetUnitsId;
-                yield return SetUnitsTooltipId;
-                // Group captions are yielded in the same stream as command texts, so the host sees
-                // no difference between a caption id and a label id.
-                yield return TransformationsId;
-                yield return MoveSchemaId;
-                yield return MoveSchemaTooltipId;
-                yield return ScaleSchemaId;
-                yield return ScaleSchemaTooltipId;
-                yield return RotateSchemaId;
-                yield return RotateSchemaTooltipId;
-                yield return AutomationId;
-                yield return RemoveUnnecessaryRibsId;
-                yield return RemoveUnnecessaryTooltipRibsId;
-                yield return NumberRibsId;
-                yield return NumberObjectsTooltipId;
-                yield return ReplaceEquipmentId;
-                yield return ReplaceEquipmentTooltipId;
-                yield return SetProjectionTypeId;
-                yield return SetProjectionTypeTooltipId;
-                // EditSchemaScaleId is yielded on its own between the automation pairs and the
-                // analysis caption, matching its lone declaration.
-                yield return EditSchemaScaleId;
-                yield return AnalysisId;
-                yield return MeasureDistanceId;
-                yield return MeasureDistanceTooltipId;
-                yield return IntegrateNodeOnRibsId;
-                yield return IntegrateNodeOnRibsTooltipId;
-                yield return CompareSchemesId;
-                yield return CompareSchemesTooltipId;
-                yield return RenumberingPositionsId;
-                // This is the last of the 32 yields, and there is one for each declared field.
-                yield return RenumberingPositionsTooltipId;
+                foreach (TextEntry entry in Entries)
+                    yield return entry.Id;
+            }
+        }
+
+        /// <summary>
+        /// One row per text: the id, the Russian string, the English string. The row order is the
+        /// order of TextIds. Static initializers run in textual order, so this table has to stay
+        /// below the id fields, or its rows would hold empty ids.
+        /// </summary>
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry(SettingNorthId, "Направление на север", "Set North"),
+            // Tooltips are full sentences, while labels are short button captions. Changing the
+            // wording here is harmless as long as the id stays the same.
+            new TextEntry(SettingNorthTooltipId, "Задать направление на север на схеме, после чего при добавлении сегментов выработок будет отображаться соответствующее направление по азимуту.", "Sets the north direction on the shema, so new airways can be added taking into account the azimuth angle."),
+            new TextEntry(SettingActualScaleId, "Реальный масштаб", "Set Actual Scale"),
+            new TextEntry(SettingActualScaleTooltipId, "Задать соответствие между физическим масштабом и масштабом на схеме. После установления подобного соответствия длины выработок можно станет вычислять по их геометрическим размерам на схеме.", "Binds the schema scale to the actual scale, so the real length of the airways can be auto-calculated."),
+            // A lookup costs up to one Guid comparison per row. For example, Text(SetUnitsId,
+            // English) fails the first four checks and returns "Set Units" at the fifth.
+            new TextEntry(SetUnitsId, "Единицы измерения", "Set Units"),
+            new TextEntry(SetUnitsTooltipId, "Задать единицы измерения у физических величин, а также указывать их форматирование.", "Sets the currently used units of measurement as well as their formatting."),
+            // This is the caption text for the transformations group, whose three commands are
+            // in the rows just below.
+            new TextEntry(TransformationsId, "Преобразования координат", "Transformations"),
+            new TextEntry(MoveSchemaId, "Перемещение", "Move Schema"),
+            // The Russian and English tooltips are written separately rather than as word-for-word
+            // translations, so an edit to one language does not carry over to the other.
+            new TextEntry(MoveSchemaTooltipId, "Переместить объекты по схеме. Параметры перемещения указываются в экранных координатах.", "Moves the whole schema by the specified distance in pixels."),
+            new TextEntry(ScaleSchemaId, "Масштабирование", "Scale Schema"),
+            new TextEntry(ScaleSchemaTooltipId, "Масштабировать координаты объектов схемы. Масштабирование идет относительно центра области, в которой находятся масштабируемые объекты.", "Scales the whole schema by the specified factor."),
+            new TextEntry(RotateSchemaId, "Поворот", "Rotate Schema"),
+            new TextEntry(RotateSchemaTooltipId, "Повернуть указанные объекты на заданный угол. Вращение происходит относительно центра области, в которой находятся поворачиваемые объекты.", "Rotates the whole schema around its center by the specified angle"),
+            new TextEntry(AutomationId, "Автоматизация", "Automation"),
+            new TextEntry(RemoveUnnecessaryRibsId, "Удаление избыточных узлов", "Optimize Airways"),
+            new TextEntry(RemoveUnnecessaryTooltipRibsId, "Уменьшить общее число выработок, сохраняя общую геометрию сети, что может существенно ускорить работу вычислительных алгоритмов. Оптимизация сети является отменяемой командой.", "Removes redundant airways from the schema so that the schema geometry is preserved.  Reducing the total number of airways can help to speed the calculation algorithms."),
+            // The row for NumberObjectsTooltipId comes right after this one, keeping the label
+            // and tooltip adjacent even though their names differ.
+            new TextEntry(NumberRibsId, "Задать номера", "Set Numbers"),
+            new TextEntry(NumberObjectsTooltipId, "Автоматически задать уникальные номера у объектов схемы. Позже это позволяет легко ссылаться на объект, просто указывая его номер и используя его в качестве критерия поиска.", "Gives each object a unique number that can be lately used for reference."),
+            new TextEntry(ReplaceEquipmentId, "Заменить объекты на выработках", "Replace Equipment"),
+            new TextEntry(ReplaceEquipmentTooltipId, "Изменить тип у определенных объектов на выработках. К примеру, это бывает полезно, если требуется массово заменить один тип вентиляционной перемычки другим.", "Changes all the installed equipment of the selected type to another type not changing the locations. This can be helpful, for instance, if there is a need for a simple way to replace one type of regulators with another."),
+            new TextEntry(SetProjectionTypeId, "Тип проекции", "Set Projection"),
+            new TextEntry(SetProjectionTypeTooltipId, "Задать тип текущей проекции путем указания угла наклона горизонтальной плоскости по отношению к наблюдателю.", "Selects the type of the current projection by specifying the overhead angle."),
+            // EditSchemaScaleId returns only this short caption, and no tooltip text exists for
+            // it.
+            new TextEntry(EditSchemaScaleId, "Задать вручную", "Set Manually"),
+            new TextEntry(AnalysisId, "Анализ", "Analysis"),
+            new TextEntry(MeasureDistanceId, "Измерить расстояние", "Measure Distance"),
+            new TextEntry(MeasureDistanceTooltipId, "Измерить расстояние на схеме, выделив последовательность выработок.", "Measure a distance on the schema by selecting a sequance of airways."),
+            new TextEntry(IntegrateNodeOnRibsId, "Соединить узлы и выработки", "Merge nodes and ribs"),
+            new TextEntry(IntegrateNodeOnRibsTooltipId, "Данная функция находит конечные необъединенные узлы, лежащие на линии выработкок в одном слое, и соединяет их. Имеется возможность соединить пересекающиеся выработки. Команда является отменяемой.", "This function finds the final unconnected nodes lying on the line of ribs in one layer, and connects them. It is possible to connect intersecting ribs. The command is canceled."),
+            new TextEntry(CompareSchemesId, "Сравнение схем", "Compare of schemes"),
+            new TextEntry(CompareSchemesTooltipId, "Сравнение схем ведется по свойствам выработок и вентобъектам.", "Comparison of schemes is conducted out by the properties of ribs and ventilation objects."),
+            new TextEntry(RenumberingPositionsId, "Перенумерация позиций", "Renumbering positions"),
+            new TextEntry(RenumberingPositionsTooltipId, "При наличии позиций с двумя одинаковыми значениями будет происходить перенумерация, которая изменяет номер второй одинаковой и всех последующих позиций.", "If there are positions with two identical numbers, renumbering will occur, which changes the number of the second identical and all subsequent positions."),
+        };
+
+        /// <summary>
+        /// One row of Entries: a text id with its wording in both languages.
+        /// </summary>
+        private class TextEntry
+        {
+            public readonly Guid Id;
+            public readonly string Russian;
+            public readonly string English;
+
+            public TextEntry(Guid id, string russian, string english)
+            {
+                Id = id;
+                Russian = russian;
+                English = english;
             }
         }
 
@@ -146,70 +179,9 @@
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
-            // This is the only language check, so adding a third language means rewriting each
-            // branch below rather than adding to it.
             bool isEnglishLanguage = languageId == EnglishUILanguage.IdValue;
-            // The condition is negated, so the Russian text comes first in each ternary. For
-            // example, Text(SettingNorthId, EnglishUILanguage.IdValue) returns "Set North", while
-            // the same id with any other language id returns the Russian label.
-            if (textId == SettingNorthId) return !isEnglishLanguage ? "Направление на север" : "Set North";
-            // Tooltips are full sentences, while labels are short button captions. Changing the
-            // wording here is harmless as long as the id stays the same.
-            if (textId == SettingNorthTooltipId) return !isEnglishLanguage ? "Задать направление на север на схеме, после чего при добавлении сегментов выработок будет отображаться соответствующее направление по азимуту." : "Sets the north direction on the shema, so new airways can be added taking into account the azimuth angle.";
-            if (textId == SettingActualScaleId) return !isEnglishLanguage ? "Реальный масштаб" : "Set Actual Scale";
-            if (textId == SettingActualScaleTooltipId) return !isEnglishLanguage ? "Задать соответствие между физическим масштабом и масштабом на схеме. После установления подобного соответствия длины выработок можно станет вычислять по их геометрическим размерам на схеме." : "Binds the schema scale to the actual scale, so the real length of the airways can be auto-calculated.";
-            // A lookup costs up to one Guid comparison per branch. For example, Text(SetUnitsId,
-            // English) fails the first four checks and returns "Set Units" at the fifth.
-            if (textId == SetUnitsId) return !isEnglishLanguage ? "Единицы измерения" : "Set Units";
-            if (textId == SetUnitsTooltipId) return !isEnglishLanguage ? "Задать единицы измерения у физических величин, а также указывать их форматирование." : "Sets the currently used units of measurement as well as their formatting.";
-            // This is the caption text for the transformations group, whose three commands are
-            // handled in the branches just below.
-            if (textId == TransformationsId) return !isEnglishLanguage ? "Преобразования координат" : "Transformations";
-            if (textId == MoveSchemaId) return !isEnglishLanguage ? "Перемещение" : "Move Schema";
-            // The Russian and English tooltips are written separately rather than as word-for-word
-            // translations, so an edit to one language does not carry over to the other.
-            if (textId == MoveSchemaTooltipId) return !isEnglishLanguage ? "Переместить объекты по схеме. Параметры перемещения указываются в экранных координатах." : "Moves the whole schema by the specified distance in pixels.";
-            if (textId == ScaleSchemaId) return !isEnglishLanguage ? "Масштабирование" : "Scale Schema";
-            if (textId == ScaleSchemaTooltipId) return !isEnglishLanguage ? "Масштабировать координаты объектов схемы. Масштабирование идет относительно центра области, в которой находятся масштабируемые объекты." : "Scales the whole schema by the specified factor.";
-            // The rotate label is matched here, but its tooltip branch comes after the two
-            // node-on-ribs branches rather than straight after this one.
-            if (textId == RotateSchemaId) return !isEnglishLanguage ? "Поворот" : "Rotate Schema";
-            // The ids are checked one by one and the first match returns, so the order of the
-            // branches does not matter as long as each id is tested once.
-            if (textId == IntegrateNodeOnRibsId) return !isEnglishLanguage ? "Соединить узлы и выработки" : "Merge nodes and ribs";
-            // This tooltip goes with IntegrateNodeOnRibsId, which is matched in the branch just
-            // above.
-            if (textId == IntegrateNodeOnRibsTooltipId) return !isEnglishLanguage ? "Данная функция находит конечные необъединенные узлы, лежащие на линии выработкок в одном слое, и соединяет их. Имеется возможность соединить пересекающиеся выработки. Команда является отменяемой." : "This function finds the final unconnected nodes lying on the line of ribs in one layer, and connects them. It is possible to connect intersecting ribs. The command is canceled.";
-            if (textId == RotateSchemaTooltipId) return !isEnglishLanguage ? "Повернуть указанные объекты на заданный угол. Вращение происходит относительно центра области, в которой находятся поворачиваемые объекты." : "Rotates the whole schema around its center by the specified angle";
-            // Every group caption resolves here or in the two caption branches above, like any
-            // other text.
-            if (textId == AutomationId) return !isEnglishLanguage ? "Автоматизация" : "Automation";
-            if (textId == RemoveUnnecessaryRibsId) return !isEnglishLanguage ? "Удаление избыточных узлов" : "Optimize Airways";
-            if (textId == RemoveUnnecessaryTooltipRibsId) return !isEnglishLanguage ? "Уменьшить общее число выработок, сохраняя общую геометрию сети, что может существенно ускорить работу вычислительных алгоритмов. Оптимизация сети является отменяемой командой." : "Removes redundant airways from the schema so that the schema geometry is preserved.  Reducing the total number of airways can help to speed the calculation algorithms.";
-            // The branch for NumberObjectsTooltipId comes right after this one, keeping the label
-            // and tooltip adjacent even though their names differ.
-            if (textId == NumberRibsId) return !isEnglishLanguage ? "Задать номера" : "Set Numbers";
-            if (textId == NumberObjectsTooltipId) return !isEnglishLanguage ? "Автоматически задать уникальные номера у объектов схемы. Позже это позволяет легко ссылаться на объект, просто указывая его номер и используя его в качестве критерия поиска." : "Gives each object a unique number that can be lately used for reference.";
-            if (textId == ReplaceEquipmentId) return !isEnglishLanguage ? "Заменить объекты на выработках" : "Replace Equipment";
-            if (textId == ReplaceEquipmentTooltipId) return !isEnglishLanguage ? "Изменить тип у определенных объектов на выработках. К примеру, это бывает полезно, если требуется массово заменить один тип вентиляционной перемычки другим." : "Changes all the installed equipment of the selected type to another type not changing the locations. This can be helpful, for instance, if there is a need for a simple way to replace one type of regulators with another.";
-            if (textId == SetProjectionTypeId) return !isEnglishLanguage ? "Тип проекции" : "Set Projection";
-            if (textId == SetProjectionTypeTooltipId) return !isEnglishLanguage ? "Задать тип текущей проекции путем указания угла наклона горизонтальной плоскости по отношению к наблюдателю." : "Selects the type of the current projection by specifying the overhead angle.";
-            // EditSchemaScaleId returns only this short caption, and no tooltip text exists for
-            // it.
-            if (textId == EditSchemaScaleId) return !isEnglishLanguage ? "Задать вручную" : "Set Manually";
-            // The analysis caption is followed by its three pairs: measure distance, compare
-            // schemes and renumbering positions.
-            if (textId == AnalysisId) return !isEnglishLanguage ? "Анализ" : "Analysis";
-            if (textId == MeasureDistanceId) return !isEnglishLanguage ? "Измерить расстояние" : "Measure Distance";
-            if (textId == MeasureDistanceTooltipId) return !isEnglishLanguage ? "Измерить расстояние на схеме, выделив последовательность выработок." : "Measure a distance on the schema by selecting a sequance of airways.";
-            // Both the label and the tooltip for scheme comparison are resolved by this pair of
-            // branches.
-            if (textId == CompareSchemesId) return !isEnglishLanguage ? "Сравнение схем" : "Compare of schemes";
-            if (textId == CompareSchemesTooltipId) return !isEnglishLanguage ? "Сравнение схем ведется по свойствам выработок и вентобъектам." : "Comparison of schemes is conducted out by the properties of ribs and ventilation objects.";
-            if (textId == RenumberingPositionsId) return !isEnglishLanguage ? "Перенумерация позиций" : "Renumbering positions";
-            // This is the final branch. An id from another module, or one that is declared but has
-            // no branch, falls through to the empty-string return below.
-            if (textId == RenumberingPositionsTooltipId) return !isEnglishLanguage ? "При наличии позиций с двумя одинаковыми значениями будет происходить перенумерация, которая изменяет номер второй одинаковой и всех последующих позиций." : "If there are positions with two identical numbers, renumbering will occur, which changes the number of the second identical and all subsequent positions.";
+            foreach (TextEntry entry in Entries)
+                if (textId == entry.Id) return !isEnglishLanguage ? entry.Russian : entry.English;
             // Unknown ids end up here, which keeps the caller from ever receiving null.
             return "";
         }
